Restoring an object from serialised data is meant to hand back the fields that could not be restored, but this only works when an entry is absent. If the entry exists and its value does not convert to the field's type, for example after a field changed type between releases, the conversion error escapes and the remaining fields are never restored. Such a field should be treated like an absent one: keep its current value, be traced with the reason, and be included in the returned fields, while the rest are still restored. Absent entries should behave as now.

SetObjectData promises, in the comment at the top, to return the fields it could not restore. The code keeps that promise for one cause only. It reads each field with info.GetValue, passing the field's name and type, and catches SerializationException, which is what an absent entry raises. That branch traces a line and adds the member to missingMembers, and the field keeps the value it already had.

GetValue does a second thing that can fail. When the stored type is not assignable to the requested one, it asks the formatter's converter to change the value, and the standard converter goes through Convert.ChangeType with the invariant culture. That raises InvalidCastException when no conversion exists between the two types, FormatException when text does not parse, and OverflowException when a number does not fit. None of these derives from SerializationException, so they leave the method altogether. Fields already handled have been set, later ones have not, and the list of failures collected so far is lost.

Take an int field whose entry holds the string "abc". Today GetValue throws FormatException, the method ends there, and the object is left half restored. With the new handling the field keeps its current value, say 0, a trace line gives the reason, the member joins the returned array, and work moves on to the next field. An entry holding the long 5000000000 for the same field goes the same way through OverflowException. A stored long of 42 converts to 42 both before and after, because a successful conversion never reaches a catch.

I catch the three conversion exceptions by name and do not widen the existing catch to Exception. A broad catch would also swallow faults from SetValue, such as an access failure, and those point to a programming error and not to data that has drifted. Separate clauses repeat the call that adds the member, but they keep the set of tolerated failures explicit, and each can say in a comment which mismatch it stands for. The SerializationException clause keeps its own trace text, since "failed to get serialised information" is accurate for an absent entry and misleading for one that is present but unusable.

The conversion failures share a small private method for tracing. It writes the field name, the field's type, the object's type and the exception's message, which matters because the exception itself no longer reaches anyone. The returned array holds only members and does not distinguish the two causes, so the trace is where that difference can be seen.

I considered going further and coaxing some mismatches into place, for example turning a stored integer into an enum field, which Convert.ChangeType refuses. That would be a new conversion rule with its own questions about undefined values, whereas the gap here is that a failure is not reported as promised. Such a field is therefore reported, not restored.

There is a cost to accept. The callers I know of invoke SetObjectData as a bare statement and ignore its result, so an object that used to fail loudly on a mismatched value will now come back with that field at its existing value. This is already what happens to an absent entry, and a partly filled object with a trace seems better than losing everything else over one field. The signature and the stored names and values do not change, so existing data still reads the same way.

A test should fill a SerializationInfo by hand for a small serialisable class with several fields, using a FormatterConverter. It should put an unparsable string, an oversized long and an object with no conversion under numeric fields in turn, and check that the member is returned, that its prior value survives and that the fields around it are restored. It should also check that a missing entry is still reported, and that a convertible long still lands in an int field with an empty array returned.

@@ -1,7 +1,8 @@
 /*
  * Copies an object's fields to and from a SerializationInfo: GetObjectData stores every field
  * FormatterServices reports as serializable under the field's name, and SetObjectData reads the
- * same names back into a given object, returning the fields it could not restore.
+ * same names back into a given object, returning the fields it could not restore: those with no
+ * stored entry, and those whose stored value does not convert to the field's type.
  */
 namespace Obrotro.CpsSdk.Framework
 {
@@ -33,6 +34,8 @@
             }
         }
 
+        // A field that cannot be restored keeps its current value and does not stop the others from
+        // being restored; check the returned members to find out which fields were left alone.
         public static MemberInfo[] SetObjectData(Object obj, SerializationInfo info, StreamingContext context)
         {
             if (obj == null)
@@ -51,19 +54,44 @@
                 try
                 {
                     // Entries are matched by name, so order does not matter; GetValue converts the
-                    // stored value to the field type.
+                    // stored value to the field type, and throws when it cannot.
                     fieldInfo.SetValue(obj, info.GetValue(fieldInfo.Name, fieldInfo.FieldType));
                 }
                 catch (SerializationException)
                 {
-                    // Only SerializationException, raised for an absent entry, is caught; that
-                    // field keeps its current value and is reported instead.
+                    // Raised for an absent entry; the field keeps its current value and is
+                    // reported instead.
                     Trace.WriteLine(string.Format("failed to get serialised information for field {0} on object of type {1}",fieldInfo.Name , t.FullName));
+                    missingMembers.Add(memberInfo);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // No conversion exists from the stored type to the field type.
+                    TraceConversionFailure(fieldInfo, t, ex);
+                    missingMembers.Add(memberInfo);
+                }
+                catch (FormatException ex)
+                {
+                    // The stored text does not parse as the field type.
+                    TraceConversionFailure(fieldInfo, t, ex);
+                    missingMembers.Add(memberInfo);
+                }
+                catch (OverflowException ex)
+                {
+                    // The stored number is out of range for the field type.
+                    TraceConversionFailure(fieldInfo, t, ex);
                     missingMembers.Add(memberInfo);
                 }
             }
             // Empty array when every field was restored.
             return (MemberInfo[])missingMembers.ToArray(typeof(MemberInfo));
         }
+
+        // The exception goes no further than SetObjectData, so its message is traced here.
+        private static void TraceConversionFailure(FieldInfo fieldInfo, Type t, Exception ex)
+        {
+            Trace.WriteLine(string.Format("failed to convert serialised value for field {0} of type {1} on object of type {2}: {3}",
+                fieldInfo.Name, fieldInfo.FieldType.FullName, t.FullName, ex.Message));
+        }
     }
 }
